An Attacher can follow a bone in only two ways: by a transform name typed into boneName, or by whichever BoneRoot entry matches the physic slots. A prop that should simply sit on the head, a hand, the flag or the hips needs either a rig-specific name or a slots component set up for the purpose. Let the inspector pick one of those BoneRoot bones directly, with no slots needed and no missing-slots error at start. A bone found by name still wins, and existing objects keep following their slots. If the picked bone has no entry, the error should name it.

The component has two routes to a bone today. When boneName resolves to a transform, UpdateTransform copies that transform's position and rotation. Otherwise it enters a branch guarded by br && slots, casts slots to CharSlots, and walks a priority chain over the slots marked SlotType.physic to pick one BoneRoot entry. The BoneRoot entries are exactly what a prop author wants to point at, but the only way to reach them is through slot configuration.

That leaves a gap for simple props. With boneName, the author depends on how a particular rig names its transforms. With slots, the author has to provide a CharSlots whose only job is to carry one physic marker, and the marker has to survive the priority order. Neither states the actual intent, which is "put this on the right hand".

I want a public choice on the component with one value per entry the chain already uses: head, right hand, left hand, flag and hips, plus a value meaning that the slots decide. I call it boneSource. The slots value comes first in the enumeration, so it is zero and is also the field initialiser. Objects saved without this field therefore come up in slot mode, and nobody has to touch existing prefabs.

I consider letting boneName accept special words such as "head" instead, and reject it. A rig may well contain a transform with that very name, so the meaning would become ambiguous for content that works now. A separate field keeps the name search as it is. I also leave the order between the routes alone: the boneFound branch still comes first, so a name that resolves overrides the new choice, and a name that fails to resolve falls through to it just as it falls through to the slots today.

The guards need care, because slots are required twice. The outer branch demands slots, and the inner one demands that they be a CharSlots. Both have to open when a bone is picked directly, otherwise the choice would do nothing on an object with no slots or with some other kind of CSlots. BoneRoot is still required in every case, since that is where the entries live. Without one, nothing is placed and nothing is logged from this branch, which matches how slot mode behaves already.

The slot chain itself holds a trap. It is written out twice in a row, with the same conditions and the same assignments, so the second pass recomputes what the first one has just stored in bd. In slot mode that is merely redundant. With a directly picked bone it would be wrong: the second pass would overwrite the pick as soon as any of those slots is physic, and it would throw a null reference when there is no CharSlots at all. So the choice has to sit at the head of a single chain, and the repeat has to go. The surviving chain tests the same slots in the same order, so slot mode picks the same entry as before.

Take an object named Banner with an empty boneName, no slots on itself or its parent, and a BoneRoot under the customizer. At present Start logs "Attacher could not find slots: Banner", and UpdateTransform skips the whole branch because slots is null, so Banner never moves. With boneSource set to Flag, Start logs nothing, both guards pass on the second half of their conditions, and bd becomes br.flag. If that entry is not null, placement continues through the code that already handles a chosen entry.

Now take an object whose CharSlots has both hat and handRight set to physic. The present code assigns br.head, then goes through the identical tests and assigns br.head again. With boneSource left at Slots, the result is still br.head, computed once. With boneSource set to RightHand, bd is br.rightHand and the hat marker has no say. That second case is one the current component cannot express without changing the slots themselves.

Start needs its condition extended as well. Its error exists to flag an Attacher that has no way of finding a bone, and today that means no slots and no boneName. A directly picked bone is a third valid way, so the error should fire only when boneSource is Slots too. The fallback to the parent's slots can stay unconditional: it does no harm when the slots are not consulted, and it keeps them available if a script switches the component back to slot mode later.

The other message to look at is the one logged when bd ends up null. It speaks of "the current slots", which would send someone to the wrong place if the flag entry is the thing missing. In slot mode I keep the wording exactly. For a direct pick it reads "bone source Flag" in that position, followed by the object's name as before. The errorLogged flag stays shared between the modes, so a component that fails in one mode and is then switched to another that also fails reports only the first failure. I accept that, since the flag is there to stop the message repeating on every update.

The separate target path needs no special handling. It sits after the selection and works from whatever bd holds, so a target follows a directly picked entry by the same arithmetic as a slot-picked one. What I still have to check is how BoneRoot represents an unassigned bone. If it keeps an entry object with an empty transform rather than a null entry, the null test will not catch it, but slot mode probably meets the same situation now.

A test should pin down each of the five picks against its BoneRoot entry with no slots present, including that Start stays silent. It should also check that a direct pick beats a conflicting physic slot, that a resolved boneName beats the direct pick, and that an untouched component with hat and handRight physic still lands on the head. One more case with a null entry should confirm both wordings of the error and that each component logs it only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an object, or a separate target transform, pinned to a character bone. The bone is chosen
- * either by name, searched under the customizer in OnCustomized, or from the BoneRoot entry
- * matching the slots marked physic in a CharSlots component. UpdateTransform does the placement
- * and is called from outside; until OnCustomized has run it does nothing.
+ * either by name, searched under the customizer in OnCustomized, or from a BoneRoot entry. That
+ * entry is picked directly with boneSource or, by default, matches the slots marked physic in a
+ * CharSlots component. UpdateTransform does the placement and is called from outside; until
+ * OnCustomized has run it does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 	public string boneName = string.Empty;
 
+	// Slots must stay first: it is the value of objects saved without a bone source.
+	public enum BoneSource { Slots, Head, RightHand, LeftHand, Flag, Hips }
+
+	/// <summary>
+	/// Picks the BoneRoot entry to follow when no named bone is found. Slots leaves the choice to
+	/// the slots marked physic; any other value needs no slots component.
+	/// </summary>
+	public BoneSource boneSource = BoneSource.Slots;
+
 	[HideInInspector]
 	public Transform target;
 	Vector3 targetRestPosition;
@@ -54,13 +64,13 @@
 		slots = GetComponent<CSlots>();
 
 		// Falls back to the parent's slots; a missing slots component is only an error when no
-		// bone name is set either.
+		// bone name is set and no bone is picked directly either.
 		if (slots == null && transform.parent)
 		{
 			slots = transform.parent.GetComponent<CSlots>();
 		}
 
-		if (slots == null && boneName == string.Empty)
+		if (slots == null && boneName == string.Empty && boneSource == BoneSource.Slots)
 		{
 			DebugEx.LogError("Attacher could not find slots: " + this.name, this);
 		}	
@@ -96,6 +106,22 @@
 
 	bool errorLogged;
 	bool errorLoggedTarget;
+
+	/// <summary>
+	/// Returns the BoneRoot entry picked by boneSource, or null when the slots decide.
+	/// </summary>
+	BoneRoot.BoneData GetPickedBone()
+	{
+		switch (boneSource)
+		{
+			case BoneSource.Head: return br.head;
+			case BoneSource.RightHand: return br.rightHand;
+			case BoneSource.LeftHand: return br.leftHand;
+			case BoneSource.Flag: return br.flag;
+			case BoneSource.Hips: return br.hips;
+			default: return null;
+		}
+	}
 	
 	public void UpdateTransform()
 	{
@@ -108,41 +134,22 @@
 			transform.position = boneFound.position;
 			transform.rotation = boneFound.rotation;
 		}
-		else if (br && slots)
+		else if (br && (slots || boneSource != BoneSource.Slots))
 		{
 			BoneRoot.BoneData bd = null;
 			
 			var charSlots = slots as CharSlots;
 
-			if (charSlots)
-			{
-				// Slot priority: head, glasses, hair or hat pick the head bone, then right hand,
-				// left hand, flag and lower body (hips), in that order.
-				if (charSlots.head == SlotType.physic
-						|| charSlots.glasses == SlotType.physic
-						|| charSlots.hair == SlotType.physic
-						|| charSlots.hat == SlotType.physic)
-				{
-					bd = br.head;
-				}
-				else if (charSlots.handRight == SlotType.physic)
-				{
-					bd = br.rightHand;
-				}
-				else if (charSlots.handLeft == SlotType.physic)
-				{
-					bd = br.leftHand;
-				}
-				else if (charSlots.flag == SlotType.physic)
-				{
-					bd = br.flag;
-				}
-				else if (charSlots.lowerBody == SlotType.physic)
-				{
-					bd = br.hips;
-				}
-
-				if (charSlots.head == SlotType.physic
+			if (charSlots || boneSource != BoneSource.Slots)
+			{
+				// A directly picked bone ignores the slots. Otherwise the slot priority is: head,
+				// glasses, hair or hat pick the head bone, then right hand, left hand, flag and
+				// lower body (hips), in that order.
+				if (boneSource != BoneSource.Slots)
+				{
+					bd = GetPickedBone();
+				}
+				else if (charSlots.head == SlotType.physic
 						|| charSlots.glasses == SlotType.physic
 						|| charSlots.hair == SlotType.physic
 						|| charSlots.hat == SlotType.physic)
@@ -196,7 +203,8 @@
 				}
 				else if (!errorLogged)
 				{
-					DebugEx.LogError("Attacher could not find a BoneRoot for the current slots: " + name, this);
+					string source = boneSource == BoneSource.Slots ? "the current slots" : "bone source " + boneSource;
+					DebugEx.LogError("Attacher could not find a BoneRoot for " + source + ": " + name, this);
 					errorLogged = true;
 				}
 			}
